After SetMap loads an address-table entry into SendBcast, the properties still return whatever was last assigned through their setters, or zero on a fresh object. GetMap hands out the loaded bytes, so the object contradicts itself, and anyone decoding an entry read from a device gets wrong timers, retry count or subnet without any error.

Each property should always report what the entry's bytes currently hold, however they got there. That includes a value too wide for its column: the property should read back what the row holds, not the number assigned. The byte layout and GetMap output must stay as they are.

The class keeps every value twice. Each setter stores the value in a private byte field and then pushes that field into a column of the single row through GetItem and SetValue. Each getter returns only the field. GetMap returns row.Data, so the bytes that leave the object come from the row, while the values a caller reads through properties come from the fields.

The two copies agree only as long as the setters are the sole way in. SetMap is a second way in, and it touches the row alone: its body is a single call to row.SetMap. The comment above it even admits that the getters keep returning earlier values. That makes the class usable for building an entry but misleading for decoding one, which is the main reason to have a SetMap at all.

A concrete case: take a fresh object and load the bytes 03 88 53 09 04. Under the present lines every property returns 0, because no setter has run and the fields hold their defaults. The entry really says Type 3, Backlog 8, Domain 1, Retry 3, Rpt_timer 5, Tx_timer 9 and Subnet 4. Nothing throws, so a caller has no hint that the zeros are meaningless.

A reused object is worse, since its stale values look plausible. Suppose Retry was set to 3 and Rpt_timer to 5, and then an entry whose third byte is A7 is loaded. Today the getters still say 3 and 5. The byte says 7 in its low four bits and 10 in its high four, and those are the values the properties ought to give.

The smallest repair would be to refill the nine fields at the end of SetMap. I decide against it. It needs exactly the same bit arithmetic to split the bytes, and it leaves two copies that have to be kept in agreement by hand. The fault comes from having the second copy, so I would rather drop the fields and let the row be the only holder of the values.

With the fields gone, the setters pass value straight to SetValue. It is the same byte going to the same column index as before, so the bytes built through setters do not change. The getters take their value from row.Data, which is what GetMap already hands out. The columns may well offer a way to read a value back, but I have no use of one here to lean on, whereas row.Data is already relied on for the finished entry.

Splitting the bytes belongs in one small private method, ReadField, which takes a width, a byte index and a bit offset, shifts the byte down and masks it. I give it the arguments in the order SetColumn uses for its last three. Column 1 is declared with 6, 1, 0 at the end, and Backlog reads with 6, 1, 0; column 2 ends in 1, 1, 6, and Rsvd0 reads with the same three numbers. That makes a mismatch easy to spot by eye.

The whole-byte columns are the exception. Column 0 is declared with 1 and then 0 where the packed columns have 0 and then a width, so its declared width in bits is zero. Passing that zero on would produce an empty mask and always return 0. Type and Subnet therefore read with a width of 8, which gives a mask of 255 and returns the byte untouched. I add this to the comment above the column declarations, because someone adjusting a column has to adjust the getter too.

The direction of the bit offsets needs care, since an offset can count from either end of a byte. The existing expectations settle it: an entry with Domain 1 and Backlog 8 has 88 as its second byte, and one with Retry 3 and Rpt_timer 5 has 53 as its third. So offset 0 is the low end. Under the new lines 88 masked with 3F gives Backlog 8, 88 shifted down by 6 and masked to one bit gives Rsvd0 0, and shifted down by 7 gives Domain 1.

There is one further difference that a caller can notice. Assigning 200 to Backlog today makes the getter return 200, although the column is six bits wide and cannot hold it. Afterwards the getter returns whatever those six bits contain, never more than 63. If SetValue keeps the low bits, which is probable but still has to be checked, that is 8. I consider this the right answer, because it matches what is sent, and the task asks for it.

Reads on an object that has had neither a setter nor SetMap called should still give 0. That depends on the row starting out with five zero bytes. It is very likely so, since an entry built without assigning Rsvd1 already comes out with those bits clear, but a test on a fresh object is worth having to confirm it. Likewise, a SetMap argument of the wrong length is still the row's business, and I add no length rule of my own; if the row accepted a short array, a getter for a missing byte would throw where it now returns a stale number.

GetMap itself is untouched. If row.Data is the row's own array and not a copy, a caller who writes into the returned bytes will now see that through the properties as well. That fits the idea of the row as the single source, and the callers I know of only fill an entry through an initializer and take its bytes, so they get the same result as today.

Three comments become false and have to follow: the header that says each property keeps its own field, the summary above the properties that speaks of a cached value, and the one on SetMap that warns about stale getters. Leaving any of them would send the next reader looking for fields that no longer exist.

Tests should load 03 88 53 09 04 into a fresh object and check all nine properties, including the two reserved ones at 0. A second case should set some values, load different bytes and see the new values win. A third should load and then set only Retry, checking that Rpt_timer in the same byte survives and that GetMap agrees. Because the small fields share bytes, loading a pattern such as FF in one byte and 00 in its neighbours would also catch a swapped byte index.

@@ -1,7 +1,7 @@
 /*
- * Single-row, five-byte address-table entry built on DataMapTable. Each property keeps its own
- * field and writes the value into the matching column of the one DataMapRow. GetMap and SetMap
- * hand out or load that row's bytes.
+ * Single-row, five-byte address-table entry built on DataMapTable. The one DataMapRow holds the
+ * only copy of the values: each property writes into its column and reads back from the row's
+ * bytes. GetMap and SetMap hand out or load those same bytes.
  */
 using Core.Programmers;
 
@@ -12,108 +12,91 @@
     private const int rowSize = 5;
     private const int tableOffset = 0;
     private const int rows = 1;
-    private byte type;
-    private byte backlog;
-    private byte rsvd0;
-    private byte domain;
-    private byte retry;
-    private byte rpt_timer;
-    private byte tx_timer;
-    private byte rsvd1;
-    private byte subnet;
     private readonly DataMapRow row;
 
     /// <summary>
-    /// Every setter caches the value and pushes it into column 0-8 through row. Getters return only
-    /// the cached field.
+    /// Every setter pushes the value into column 0-8 through row. Getters decode the current row
+    /// bytes, so they also reflect what SetMap loaded. A value too wide for its column reads back
+    /// as the bits the row holds.
     /// </summary>
     public byte Type
     {
-      get { return type; }
+      get { return ReadField(8, 0, 0); }
       set
       {
-        type = value;
-        row.GetItem(0).SetValue(type);
+        row.GetItem(0).SetValue(value);
       }
     }
 
     public byte Backlog
     {
-      get { return backlog; }
+      get { return ReadField(6, 1, 0); }
       set
       {
-        backlog = value;
-        row.GetItem(1).SetValue(backlog);
+        row.GetItem(1).SetValue(value);
       }
     }
 
     public byte Rsvd0
     {
-      get { return rsvd0; }
+      get { return ReadField(1, 1, 6); }
       set
       {
-        rsvd0 = value;
-        row.GetItem(2).SetValue(rsvd0);
+        row.GetItem(2).SetValue(value);
       }
     }
 
     public byte Domain
     {
-      get { return domain; }
+      get { return ReadField(1, 1, 7); }
       set
       {
-        domain = value;
-        row.GetItem(3).SetValue(domain);
+        row.GetItem(3).SetValue(value);
       }
     }
 
     public byte Retry
     {
-      get { return retry; }
+      get { return ReadField(4, 2, 0); }
       set
       {
-        retry = value;
-        row.GetItem(4).SetValue(retry);
+        row.GetItem(4).SetValue(value);
       }
     }
 
     public byte Rpt_timer
     {
-      get { return rpt_timer; }
+      get { return ReadField(4, 2, 4); }
       set
       {
-        rpt_timer = value;
-        row.GetItem(5).SetValue(rpt_timer);
+        row.GetItem(5).SetValue(value);
       }
     }
 
     public byte Tx_timer
     {
-      get { return tx_timer; }
+      get { return ReadField(4, 3, 0); }
       set
       {
-        tx_timer = value;
-        row.GetItem(6).SetValue(tx_timer);
+        row.GetItem(6).SetValue(value);
       }
     }
 
     public byte Rsvd1
     {
-      get { return rsvd1; }
+      get { return ReadField(4, 3, 4); }
       set
       {
-        rsvd1 = value;
-        row.GetItem(7).SetValue(rsvd1);
+        row.GetItem(7).SetValue(value);
       }
     }
 
     public byte Subnet
     {
-      get { return subnet; }
+      get { return ReadField(8, 4, 0); }
       set
       {
-        subnet = value;
-        row.GetItem(8).SetValue(subnet);
+        row.GetItem(8).SetValue(value);
       }
     }
 
@@ -122,6 +105,8 @@
       // Column indexes 0-8 must stay in step with the GetItem indexes the properties use. The
       // fourth argument runs 0 to 4 across the five row bytes. Within positions 1-3 the third
       // arguments sum to 8 (6+1+1, 4+4, 4+4), while the last argument steps 0, 6, 7 and 0, 4.
+      // The getters pass the same last three arguments to ReadField, except that the whole-byte
+      // columns 0 and 8 use a width of 8 there. A change here needs the same change in the getter.
       SetColumn(0, 1, 0, 0, 0);
       SetColumn(1, 0, 6, 1, 0);
       SetColumn(2, 0, 1, 1, 6);
@@ -137,14 +122,23 @@
       SetRow(0, row);
     }
 
+    /// <summary>
+    /// Reads bitCount bits from one row byte. bitOffset counts from the least significant bit.
+    /// </summary>
+    private byte ReadField(int bitCount, int byteIndex, int bitOffset)
+    {
+      int mask = (1 << bitCount) - 1;
+      return (byte)((row.Data[byteIndex] >> bitOffset) & mask);
+    }
+
     public override byte[] GetMap()
     {
       return row.Data;
     }
 
     /// <summary>
-    /// SetMap loads bytes into the row only. The cached fields are not refreshed, so getters keep
-    /// returning earlier values.
+    /// SetMap loads bytes into the row. The getters decode those bytes, so every property reports
+    /// the loaded entry from then on.
     /// </summary>
     public override void SetMap(byte[] arr)
     {
